Today the slave address list in the menu can go stale, and a rescan throws away the user's choice. Running the address scan always makes the first responding address the target. This happens even when the address the user picked still answers, which is easy to hit when several devices share the bus. Choosing a new port from the menu never refreshes the address list, so it keeps showing the old board's devices. Wanted: a rescan keeps the current target when it still responds, says so when it no longer does, and every successful connect refreshes the list.

The address scan in findSlaveDevicesToolStripMenuItem_Click clears the drop-down and probes 0x0A to 0x7F with a one-byte read. It adds a menu item for each address that answers. Then it always checks tsm_SlaveAddresses[0] and parses that label into slaveAddress. Whatever slaveAddress held before the scan is ignored whenever at least one device answers. Only the slaveCount == 0 branch keeps the previous value. So a user who picked 0x48 from the menu and then rescans is silently moved back to the lowest responding address. From then on every I2CRead and I2CWrite goes to a different chip.

The second half of the problem is in selectPortToolStripMenuItem_Click. On a successful OK it builds a fresh bridge, opens the port, sets up I2C, GPIO and ADC interfaces, and logs "Connected ... device!". It never touches the address menu. The only automatic scan is the one the constructor runs straight after the port dialog. After a reconnect from the menu, the drop-down still lists the addresses of whatever board was attached before, and slaveAddress may point at a device that is not there.

I want both cases handled by the same rule. A scan keeps the current target if it answered, and falls back to the first responder only when it did not. A successful connect is always followed by a scan. Together these keep the menu, the checked item and slaveAddress in step with the bus that is actually connected.

For the selection I compare each found item against slaveAddress. The label parsing is currently written out twice, once in the scan and once in selectSlaveAddressToolStripMenuItem_DropDownItemClicked, as Replace("0x", "00"), Replace("0X", "00") and byte.Parse with HexNumber. A third copy would be needed for the comparison, so I pull that into a small private helper and use it in all three places. For "0x1C" it still yields "001C" and then 28. The click handler keeps exactly the same outcome, and its summary stays true because it and the scan really do parse the same way now.

I considered comparing the label strings directly, formatting slaveAddress as "0x" plus X2 and matching text. It would work, but it ties the match to the label format twice over. Parsing back to a byte is what the code already trusts for the click handler, so I stay with numbers.

The new selection walks k from 0 to slaveCount - 1 and stops at the first item whose parsed address equals slaveAddress. It defaults to index 0 when none matches. I remember the old value before overwriting slaveAddress. When the chosen address differs from it, I log "0x.. did not answer" ahead of the existing "0x.. is selected as the default device" line. The user then learns that the target moved rather than just seeing a new default. When the old target is found again, the log is the same single line as today.

Take devices at 0x10 and 0x1C with slaveAddress at 0x1C. Today the scan checks 0x10, sets slaveAddress to 0x10 and logs "0x10 is selected as the default device". With the change, k = 1 matches, 0x1C stays checked and the target, and the log reads "0x1C is selected as the default device". With the same two devices and a target of 0x48, nothing matches. Index 0 is chosen, the log shows "0x48 did not answer" and then "0x10 is selected as the default device", and slaveAddress becomes 0x10, as it would have today. With no devices, the else branch is untouched: slaveAddress stays and the "No device found" text is unchanged.

This affects the first start too. slaveAddress begins at 0x1C. If a board answers at both 0x10 and 0x1C, the startup scan now keeps 0x1C instead of jumping to 0x10. That is the point of the 0x1C default, and the field comment gains a clause saying a scan that finds the target again keeps it. If 0x1C is absent at startup, the only difference from today is the extra "did not answer" line.

For the rescan after connecting, I call findSlaveDevicesToolStripMenuItem_Click(null, null) right after the "Connected" log inside the OK branch. The failure path returns early from the catch, so a failed open does not scan. That path already leaves bridge null, and a scan would only log "Device not found." there. The Abort branch stays as it is. The bridge is closed but not dropped, and rescanning a closed port has no value.

That call interacts with the constructor, which runs selectPortToolStripMenuItem_Click and then the scan. Left alone, a good startup would scan the bus twice. I make the constructor's scan conditional on bridge being null. After a successful connect, the connect path has already scanned and logged, in the same order as before: "Connected", then "Finding addresses...", and so on. After a failed open, an Abort, or a dismissed dialog, bridge is null. The constructor still runs the scan, which clears the drop-down and logs "Device not found." exactly as today. printGain(readGain()) still runs afterwards in both cases, so the gain read happens after the scan has set slaveAddress, as before.

Some comments have to follow. The constructor comment says the dialog must open a bridge before the slave scan, and that with no bridge the scan only logs. I rewrite it to say a successful connect scans and the constructor scans only when there is no bridge. The selectPortToolStripMenuItem_Click summary gains "then rescans the slave addresses". The scan's summary now explains which item ends up checked and that a connect triggers the scan. The old comment above the selection block, which says the first address found becomes the default, would be false, so I replace it with the new rule and the 0x10/0x1C example.

Edge cases. tsm_SlaveAddresses is a 256-slot array and is overwritten from index 0 on every scan, so stale entries beyond slaveCount can remain. The new loop is bounded by slaveCount and never reads them. A scan triggered from the menu with no bridge still returns at the bridge == null check before slaveAddress changes, so the current target survives that too. The click handler keeps unchecking every other item, so after a manual choice followed by a rescan exactly one item is checked: the same one.

A test should pin down a few things. With a stub or kit answering at two addresses and slaveAddress set to the second, a rescan must leave slaveAddress and the checked item on the second. With slaveAddress set to an address that does not answer, the scan must pick the first responder and the log must contain the "did not answer" line. Constructing the form with a successful connection must produce exactly one "Finding addresses..." entry. Constructing it without one must still log "Device not found." and leave the menu empty. The existing checksum tests and the I2CWrite-based register helper are unaffected, since I2CRead, I2CWrite and computeChecksum keep their signatures and behaviour.

@@ -54,7 +54,7 @@
         ToolStripMenuItem[] tsm_SlaveAddresses = new ToolStripMenuItem[256];
         /// <summary>
         /// Target of every I2C read and write; it keeps its 0x1C start value, or the last choice
-        /// made, when a scan finds nothing.
+        /// made, when a scan finds nothing, and a scan that finds it again keeps it selected.
         /// </summary>
         byte slaveAddress = 0x1C;
         /// <summary>
@@ -89,12 +89,14 @@
         public FormOW05()
         {
             // Order matters: the grid must exist before buildTables fills it, and the port dialog
-            // must open a bridge before the slave scan and the gain read can reach the device;
-            // with no bridge the scan only logs and returns.
+            // must open a bridge before the slave scan and the gain read can reach the device.
+            // A successful connect runs the scan itself; with no bridge the scan is run here so
+            // it still logs that no device was found and leaves the address menu empty.
             InitializeComponent();
             buildTables();
             selectPortToolStripMenuItem_Click(null, null);
-            findSlaveDevicesToolStripMenuItem_Click(null, null);
+            if (bridge == null)
+                findSlaveDevicesToolStripMenuItem_Click(null, null);
             printGain(readGain());
 
             // The register and debug tabs are removed after the grid is filled, so their contents
@@ -207,8 +209,8 @@
         }
         /// <summary>
         /// Shows the port dialog. On OK it replaces any existing bridge with a new one, opens the
-        /// chosen port and builds the full interface set. On Abort it closes the bridge but keeps
-        /// the reference.
+        /// chosen port, builds the full interface set and then rescans the slave addresses. On
+        /// Abort it closes the bridge but keeps the reference.
         /// </summary>
         private void selectPortToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -338,6 +340,9 @@
                 }
 
                 AddTextToStatusLog("Connected " + bridgePort + " device!");
+                // A new port may lead to a different board, so the address menu is rebuilt
+                // against it; the scan keeps the current target if it still answers.
+                findSlaveDevicesToolStripMenuItem_Click(null, null);
         
             }
             else if (ret == DialogResult.Abort)
@@ -384,7 +389,8 @@
         /// <summary>
         /// Rebuilds the slave address menu by probing each address from 0x0A to 0x7F with a
         /// one-byte read of register 0. Each address whose read returns SuccessfulResponse gets an
-        /// unchecked menu item.
+        /// unchecked menu item. Afterwards one item is checked: the current target if it answered,
+        /// otherwise the first address found. It also runs after every successful connect.
         /// </summary>
         private void findSlaveDevicesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -425,15 +431,25 @@
                 }
                
 
-                // The first address found becomes the default: its text "0x1C" becomes "001C"
-                // after the replaces and parses as hex to 28, which is 0x1C.
+                // The current target stays selected when it answered; otherwise the first
+                // address found takes over. With devices at 0x10 and 0x1C and a target of 0x1C,
+                // 0x1C stays; with a target of 0x48 that no longer answers, 0x10 is chosen.
                 if (slaveCount > 0)
                 {
-                    tsm_SlaveAddresses[0].Checked = true;
-                    string slaveAdd = tsm_SlaveAddresses[0].ToString();
-                    slaveAdd = slaveAdd.Replace("0x", "00");
-                    slaveAdd = slaveAdd.Replace("0X", "00");
-                    slaveAddress = byte.Parse(slaveAdd, System.Globalization.NumberStyles.HexNumber);
+                    int selected = 0;
+                    for (int k = 0; k < slaveCount; k++)
+                    {
+                        if (parseSlaveAddressText(tsm_SlaveAddresses[k].ToString()) == slaveAddress)
+                        {
+                            selected = k;
+                            break;
+                        }
+                    }
+                    byte previousAddress = slaveAddress;
+                    tsm_SlaveAddresses[selected].Checked = true;
+                    slaveAddress = parseSlaveAddressText(tsm_SlaveAddresses[selected].ToString());
+                    if (slaveAddress != previousAddress)
+                        AddTextToStatusLog("0x" + previousAddress.ToString("X2") + " did not answer");
                     AddTextToStatusLog("0x" + slaveAddress.ToString("X2") + " is selected as the default device");
                 }
                 else
@@ -647,15 +663,24 @@
         }
 
         /// <summary>
+        /// Turns a menu label such as "0x1C" into its address: "0x" or "0X" becomes "00" and the
+        /// rest parses as hex, so "0x1C" gives "001C" and then 28, which is 0x1C.
+        /// </summary>
+        private byte parseSlaveAddressText(string text)
+        {
+            string slaveAdd = text.Replace("0x", "00");
+            slaveAdd = slaveAdd.Replace("0X", "00");
+            return byte.Parse(slaveAdd, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Parses the clicked item's text the same way as the scan, so "0x48" becomes "0048" and
-        /// then 72, and makes that item the only checked one.
+        /// then 72, and makes that item the only checked one. A later rescan keeps this choice
+        /// while the address still answers.
         /// </summary>
         private void selectSlaveAddressToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string slaveAdd = e.ClickedItem.ToString();
-            slaveAdd = slaveAdd.Replace("0x", "00");
-            slaveAdd = slaveAdd.Replace("0X", "00");
-            slaveAddress = byte.Parse(slaveAdd, System.Globalization.NumberStyles.HexNumber);
+            slaveAddress = parseSlaveAddressText(e.ClickedItem.ToString());
             AddTextToStatusLog("0x" + slaveAddress.ToString("X2") + " is selected as the default device");           
 
             foreach (ToolStripMenuItem item in selectSlaveAddressToolStripMenuItem.DropDownItems)
